Planar faces with circular holes are only handled here when two holes touch each other. A hole that touches the outer boundary is ignored: a face whose holes touch only the outline is turned down, and so is any face with a single hole. When such a face is accepted because two holes also touch, the boundary contact is not shared. Please treat a hole touching a straight outline stretch, an outline corner or an outline arc bulging into the face as a contact, even with one hole. An outline arc wrapping around a hole stays out of scope.

The method exists for faces whose boundaries pinch together at isolated points, and it makes those points explicit vertices so that both touching rings agree on them. At present it only knows one kind of pinch, a circle of one hole touching a circle of another hole. The header says as much, and the comment over the collection loop says plainly that outline edges never receive contacts, because that loop starts at wire 1. A hole resting against the outer boundary is the same geometric situation, yet nothing looks for it.

Two early exits make this visible to a caller. The first is `face.HoleCount < 2`, which rejects every single-hole face before any geometry is examined. The second is the test on `workspace.contacts.Count`, which gives up when no pair of hole circles touches. With only hole circles collected, a contact with the outline can never raise that count.

Take a square outline from (0,0) to (10,10) with holes of radius 1 centred at (2,1) and (7,1). Both rest on the bottom side. The pair test computes d as 5, and 5 - 1 - 1 is 3, far beyond any sensible tolerance, so no contact is stored and the method returns false. Remove the second hole and it returns false even sooner, at the hole count.

There is also a quieter case. Put the holes at (2,1) and (4,1) instead. They touch at (3,1), so the face goes ahead, but (2,0) and (4,0) are not recorded for anyone. Unless the sampling of a hole happens to land on its lowest point, that hole's polygon stops slightly short of the outline and a thin strip of mesh appears where the real face has zero width.

For outline arcs that bulge into the face, I need almost nothing new. Such an arc and a hole circle touch from outside, exactly like two holes, with a centre distance equal to the sum of the radii. If the collection loop starts at wire 0, those arcs enter the same list and the same tree, and the existing pair test finds them. The contact is stored for both edges, just as it is for two holes.

An outline arc that wraps around a hole is different, and I leave it alone on purpose. There the centre distance is the difference of the radii, so the sum test never matches. I could add that test, but sharing the tangent point would not be enough: the chords of both circles lie on the same side of the common tangent, and a short hole chord next to the contact can cross a longer outline chord. With outer tangency the two inscribed polygons sit on opposite sides of the tangent, so that problem does not arise. I want the reason written beside the test.

Straight stretches and corners need a separate search. Testing for a line curve type would cover tangency to a line but miss a corner that just reaches a hole. Instead I take the outline ring once it is built and, for each of its segments, find the point nearest to each hole circle's centre, with the segment parameter clamped to 0 and 1. If that point lies at the radius within tolerance, the segment stays outside the circle and touches it there. One rule covers both tangency and corners, whatever curve the corner's edges belong to.

On the first example, the bottom segment runs from (0,0) to (10,0). For the hole at (2,1) the parameter is 20 / 100, so 0.2, the nearest point is (2,0), and its distance from the centre is 1, equal to the radius. For the hole at (7,1) the parameter is 0.7 and the point is (7,0). Both go into the outline ring between its two corners, each is stored for its hole edge, and the count is no longer zero, so the face proceeds to the sweep. With only the first hole present the outcome is the same, with one contact.

For a corner, take a notch whose inner corner is at (5,5), with one side coming up from (5,0), and a hole of radius 5 centred at (8,9). On that side the unclamped parameter is 45 / 25, or 1.8, which clamps to 1 and gives (5,5), at distance 5 from the centre. The side leaving towards (0,5) gives -0.6, clamps to 0 and finds the same corner. I must not insert the corner twice, so a contact within tolerance of a segment end snaps to that end and is left out of the ring. `add` already drops repeats for the hole edge.

Several holes can rest on one side, and the order of the circle list says nothing about their order along it. So I collect the hits of a segment with their parameters and sort them before appending. The inserted points lie on the existing segments, so the outline keeps its shape and its area up to rounding, which matters because the header says the result is kept only if the areas match. An arc of a hole also has to contain the point, so I apply a range check on `PositionOf` with a slack of 1e-10.

Timing within the ring loop matters. The outline is wire 0 and comes first, so its contacts can be stored before any hole ring is formed, and the holes should then pick them up through the contact table as they do for tangencies between holes. That means the check for an empty table has to move: it can only decide once the outline has been searched. It still returns false at that point for a face with nothing touching, which leaves such faces to other methods as today, at the price of sampling the outline first.

The hole count limit drops to one. A face with one hole that touches nothing still ends in false, only later. Callers will notice that some single-hole faces now succeed, and that faces already accepted gain vertices where a hole meets the outline. I have to check whether any caller tests the hole count itself before coming here; if one does, it would keep single-hole faces away.

The segment search is a plain loop over segments and hole circles rather than a tree query. The tree wants a rectangle for each query, and building one for a segment needs something I do not use here yet. The work per pair is a few multiplications and a distance, and outlines usually have few segments, so I accept that. It would be worth revisiting only if densely sampled outlines with thousands of holes turn out to be common.

Tests should pin down the single hole at (2,1) in the square, expecting success and a vertex at (2,0), and the two separate holes, expecting both contact points. A third should cover the notch corner and check that the corner is not doubled, and a fourth an outline arc bulging against a hole. Two negative cases belong beside them: one hole clear of everything still returns false with null outputs, and a lone hole touching a round outline from inside is not picked up as a contact.

@@ -1,7 +1,9 @@
 /*
- * Triangulates a planar face with two or more holes whose circular hole edges touch from outside.
- * Tangent points between circles of different hole wires are inserted into both edges' samples, so
- * the touching rings share a vertex. A vertical sweep then cuts the region into strips between
+ * Triangulates a planar face whose circular hole edges touch each other from outside or touch the
+ * outline. Tangent points between circles of different wires are inserted into both edges' samples.
+ * Points where a hole circle meets a straight stretch or a corner of the outline are inserted into
+ * the outline ring and the hole edge's samples. Either way the touching rings share a vertex. A
+ * vertical sweep then cuts the region into strips between
  * consecutive vertex x values and splits each strip span into two triangles. The result is kept
  * only if the triangle area matches the signed ring area. Otherwise, or on any exception, it
  * returns false with null outputs.
@@ -54,6 +56,50 @@
                 // both circles is kept once.
                 if (!values.Any(p => (p | point) <= tolerance)) values.Add(point);
             }
+            /// <summary>
+            /// Finds where circles of hole wires touch the outline ring. Each contact is stored for
+            /// the hole edge, and the ring is returned with the contacts inserted as vertices.
+            /// </summary>
+            internal GeoPoint2D[] touch(
+                GeoPoint2D[] outline,
+                System.Collections.Generic.List<CircularBoundary> circles)
+            {
+                var result = new System.Collections.Generic.List<GeoPoint2D>();
+                for (int i = 0; i < outline.Length; i++)
+                {
+                    GeoPoint2D a = outline[i], b = outline[(i + 1) % outline.Length];
+                    result.Add(a);
+                    // Neighbouring ring points are more than the tolerance apart, so the squared
+                    // length is nonzero.
+                    double dx = b.x - a.x, dy = b.y - a.y;
+                    double square = dx * dx + dy * dy;
+                    var hits = new System.Collections.Generic.List<(double, GeoPoint2D)>();
+                    foreach (var circle in circles)
+                    {
+                        if (circle.Wire == 0) continue;
+                        GeoPoint2D center = circle.Curve.Center;
+                        // The point of the segment nearest to the centre. Clamping makes a corner
+                        // that just reaches the circle count as well as a tangent segment.
+                        double t = ((center.x - a.x) * dx + (center.y - a.y) * dy) / square;
+                        t = Math.Max(0.0, Math.Min(1.0, t));
+                        var p = new GeoPoint2D(a.x + t * dx, a.y + t * dy);
+                        if ((p | a) <= tolerance) p = a;
+                        else if ((p | b) <= tolerance) p = b;
+                        // At exactly the radius, the segment stays outside and touches once.
+                        if (Math.Abs((p | center) - circle.Curve.Radius) > tolerance) continue;
+                        double u = circle.Curve.PositionOf(p);
+                        if (u < -1e-10 || u > 1 + 1e-10) continue;
+                        add(circle.Edge, p);
+                        hits.Add((t, p));
+                    }
+                    // Several holes can touch one segment, so contacts go in by position along it.
+                    // Those at the segment's ends are ring vertices already.
+                    foreach (var p in hits.OrderBy(hit => hit.Item1).Select(hit => hit.Item2))
+                        if ((result[result.Count - 1] | p) > tolerance && (p | b) > tolerance)
+                            result.Add(p);
+                }
+                return result.ToArray();
+            }
             internal double left(int i) { return segments[i].Item1.x; }
             internal double right(int i) { return segments[i].Item2.x; }
             internal double y(int i, double x)
@@ -84,7 +130,8 @@
         {
             uv = null; points = null; indices = null;
             // NaN precision also fails the negated test.
-            if (!(face.Surface is PlaneSurface) || face.HoleCount < 2 ||
+            // One hole is enough, since it can touch the outline.
+            if (!(face.Surface is PlaneSurface) || face.HoleCount < 1 ||
                 !(precision > 0.0)) return false;
             try
             {
@@ -101,9 +148,10 @@
                     Math.Max(extent.Width, extent.Height) * 1e-11);
                 var circles = new System.Collections.Generic.List<CircularBoundary>();
                 var tree = new QuadTree<CircularBoundary>(extent);
-                // Only hole wires (index 1 and up) are searched, so outline edges never receive
-                // contacts.
-                for (int i = 1; i < wires.Count; i++)
+                // The outline (index 0) is included, so its arcs that bulge into the face are
+                // matched with hole circles. Its straight stretches and corners are searched later,
+                // on the finished outline ring.
+                for (int i = 0; i < wires.Count; i++)
                     foreach (var edge in wires[i])
                         if (edge.Curve2D(face) is Circle2D c)
                         {
@@ -129,7 +177,9 @@
                         Circle2D a = first.Curve, b = second.Curve;
                         double d = a.Center | b.Center;
                         // Concentric circles are skipped before dividing by d. Only outer tangency
-                        // counts: centre distance must equal the sum of radii.
+                        // counts: centre distance must equal the sum of radii. An outline arc that
+                        // wraps around a hole never matches: the chords of both would lie on the same
+                        // side of the tangent and could cross.
                         if (d <= workspace.tolerance || Math.Abs(d - a.Radius - b.Radius) > workspace.tolerance) continue;
                         // The point lies on the centre line at a's radius. For example, a at (0,0)
                         // with r 1 and b at (3,0) with r 2 give d 3 and p (1,0). It must also fall
@@ -141,8 +191,8 @@
                         workspace.add(second.Edge, p);
                     }
                 }
-                // Faces without touching circles are left to other methods.
-                if (workspace.contacts.Count == 0) return false;
+                // Wire 0 comes first, so contacts with the outline are stored before any hole ring
+                // is formed.
                 var closed = new System.Collections.Generic.List<GeoPoint2D[]>();
                 for (int w = 0; w < wires.Count; w++)
                 {
@@ -170,6 +220,12 @@
                     // The outline is made counterclockwise and holes clockwise, so summing the
                     // ring areas gives the region area.
                     if ((GeoPoint2D.Area(ring) > 0) != (w == 0)) System.Array.Reverse(ring);
+                    if (w == 0)
+                    {
+                        ring = workspace.touch(ring, circles);
+                        // All contacts are known now. Faces without any are left to other methods.
+                        if (workspace.contacts.Count == 0) return false;
+                    }
                     closed.Add(ring);
                 }
                 workspace.segments = new System.Collections.Generic.List<(GeoPoint2D, GeoPoint2D)>();
